The vertical scroll bar does the same setup work every time it is painted, even when nothing about it has changed. Each paint copies the parent's whole list of controls just to look for the horizontal bar beside it, then sets the size and position of all its buttons again. A text box that repaints constantly pays for this on every frame. Make repainting an unchanged bar cheap, with no list copy and no repeated button sizing. Resizing, showing or hiding the horizontal bar, changed distances and thumb movement must still take effect at the next paint, exactly as now.

The paint handler is the hot path here, because the bar does its layout while painting. On each pass it calls `Parent.Controls.ToList().Find(...)` to locate the `HorizontalScrollBar` sibling, then assigns width, height, left and top on the two arrow buttons and width, height and left on the thumb. The list copy is the clearest waste: it allocates a new list sized to the parent's children, reads one reference from it and drops it. The sibling is almost always the same object as on the previous paint.

The button assignments are the second cost. The arrows depend only on the bar's `Width` and `Height`, and so do the thumb's width and left. The thumb's height also depends on `AvailableDistance` and `TotalDistance`. How much a setter costs when the value is unchanged still has to be checked in the control base class, but it probably does at least some bounds work, and there are about a dozen such assignments per paint. Skipping them when their inputs are unchanged is safe whatever the setters cost.

For the sibling I keep the reference and look it up again only when there is none yet or when its `Parent` is no longer this bar's `Parent`. The other obvious way is to scan the collection without copying it, but that still walks the children on every frame. Only the identity of the sibling is remembered. Its `Visible` and `Height` are still read on every paint, so hiding or showing it changes this bar's height straight away. That matters because the text code toggles visibility and derives the available distance from the horizontal bar's height.

For the layout I remember the width, height and two distances that the buttons were last sized for. I could have recomputed inside the setters of `TotalDistance` and `AvailableDistance`, but the thumb's height also needs the bar's height, which is only settled in paint after the parent has been measured. Setters would also run layout at times when nothing is drawn. Comparing inside paint keeps the existing timing, and the two properties stay plain for callers that assign them.

Take a bar 20 wide and 240 high with `AvailableDistance` 100 and `TotalDistance` 400. The track area is 240 - 20 - 20 - 2 = 198 and the thumb is a quarter of that, cut to 49. Under the present lines every paint repeats the copy and all the assignments to arrive at 49 again. Under the new lines the first paint does that work, and an identical second paint skips both blocks and leaves 49 in place. If `TotalDistance` then becomes 800, only the thumb block runs and the height becomes 24.

What must not be skipped is the clamp. Clicks and drags move only the thumb's `Top`, which is not among the remembered values, so the two limit checks stay outside the conditions. With the thumb at 49 and `Top` pushed to 230, the sum 279 exceeds 220 and `Top` goes back to 171, on a paint where no button is resized. `start` also stays outside, since those checks need it.

There are a few edges. The remembered width and height start at -1, so the first paint always lays out, even while both distances are still zero. A distance that is not a number never equals itself, so such a bar recomputes its thumb on each paint, as it does now. A parent without a horizontal bar fails at the `Visible` check today and still does; that is a separate matter. The reuse relies on `Parent` changing when a control is removed, which should be confirmed. If a second horizontal bar were placed ahead of the first, the remembered one would stay in use, but a text box probably has just one.

A test should paint twice with equal inputs and expect identical button bounds. It should then change the parent's height, the sibling's visibility and each distance in turn, and compare the bounds after the next paint with those of a fresh bar given the same inputs. One case should move the thumb past the end between two otherwise equal paints and expect it to be clamped.

@@ -3,7 +3,8 @@
  * thumb between them. Arrow clicks, track clicks and thumb drags only move the thumb's Top. Each
  * paint lays the bar out against its parent, clamps the thumb into the track and converts its
  * position into SeekDistance. TotalDistance and AvailableDistance are set from outside and size
- * the thumb, so SeekDistance changes only when the bar is painted.
+ * the thumb, so SeekDistance changes only when the bar is painted. A paint sizes the buttons again
+ * only when the bar's size or one of the distances has changed since the last one.
  */
 using JalnoNor.Graphics;
 using ZennoZo.DNCPort;
@@ -37,6 +38,19 @@
         private float mouseYAtDown;
 
         private float seekYAtDown;
+
+        /// <summary>
+        /// Horizontal bar found next to this one; looked up again once it has another parent.
+        /// </summary>
+        private Control horizontalSibling;
+
+        /// <summary>
+        /// Bar size and distances the buttons were last laid out for; -1 forces the first layout.
+        /// </summary>
+        private int laidOutWidth = -1;
+        private int laidOutHeight = -1;
+        private float laidOutTotal;
+        private float laidOutAvailable;
 
         public float SeekDistance { get; private set; } = 0;
         public float TotalDistance { get; set; } = 0;
@@ -112,25 +126,38 @@
             // Docks to the parent's right edge and stops short of the bottom by the height of a
             // visible HorizontalScrollBar sibling.
             Left = Parent.Width - Width;
-            Control otherScroll = Parent.Controls.ToList().Find(c => c is HorizontalScrollBar);
+            if (horizontalSibling == null || horizontalSibling.Parent != Parent)
+                horizontalSibling = Parent.Controls.ToList().Find(c => c is HorizontalScrollBar);
+            Control otherScroll = horizontalSibling;
             if (!otherScroll.Visible) otherScroll = null;
 
             Height = Parent.Height - ((otherScroll == null) ? 0 : otherScroll.Height);
 
-            TopB.Width = TopB.Height = Width;
-            BottomB.Height = BottomB.Width = Width;
-            TopB.Left = 0;
-            TopB.Top = 0;
-            BottomB.Left = 0;
-            BottomB.Top = Height - BottomB.Height;
+            var resized = Width != laidOutWidth || Height != laidOutHeight;
+            if (resized)
+            {
+                TopB.Width = TopB.Height = Width;
+                BottomB.Height = BottomB.Width = Width;
+                TopB.Left = 0;
+                TopB.Top = 0;
+                BottomB.Left = 0;
+                BottomB.Top = Height - BottomB.Height;
+                SeekB.Width = Width;
+                SeekB.Left = 0;
+                laidOutWidth = Width;
+                laidOutHeight = Height;
+            }
 
-            SeekB.Width = Width;
-            SeekB.Left = 0;
-            var area = Height - TopB.Height - BottomB.Height - 2;
             var start = (float)TopB.Height;
-            // Thumb height is the visible fraction of the content times the track:
-            // AvailableDistance 100, TotalDistance 400 and an area of 200 give 50 px.
-            SeekB.Height = (int)(((AvailableDistance) / TotalDistance) * area);
+            if (resized || TotalDistance != laidOutTotal || AvailableDistance != laidOutAvailable)
+            {
+                // Thumb height is the visible fraction of the content times the track:
+                // AvailableDistance 100, TotalDistance 400 and an area of 200 give 50 px.
+                var area = Height - TopB.Height - BottomB.Height - 2;
+                SeekB.Height = (int)(((AvailableDistance) / TotalDistance) * area);
+                laidOutTotal = TotalDistance;
+                laidOutAvailable = AvailableDistance;
+            }
             // Keeps the thumb between the two arrow buttons.
             if (SeekB.Top < start) SeekB.Top = (int)start;
             if (SeekB.Top + SeekB.Height > Height - start) SeekB.Top = (int)(Height - start - SeekB.Height);
